Reopening the mercenary list can show out-of-date slots. A slot filled on an earlier opening keeps its old level, use state and sprites, even though the list is ordered by current levels, so a mercenary can sit at the top with a lower number than the one beneath. If fewer mercenaries are owned than last time, the leftover slots still look occupied while the counter shows the smaller number.

Each time the list is enabled, every slot should match the current user data, and slots without a mercenary should be empty. The counter text and ordering rule stay as they are.

The list is built in Awake and brought up to date in OnEnable, and the two do not do the same job. Awake fills every owned slot from index 0 up to size. OnEnable starts its fill loop at previousSize, so it only touches entries that have appeared since the last refresh. A slot below that index keeps whatever SetNum and SetLevel gave it the first time, for as long as the object lives.

That would be harmless if an owned entry never changed, but the ordering step does not assume so. Right after the fill loop, arrLevel is cleared and rebuilt from the current user data for all owned entries, and the sort works from that. So the position of a slot follows the live level while the number on it follows an old one. The two halves of the same refresh disagree about how fresh the data is.

A small example makes it concrete. Say two mercenaries have levels 3 and 5. On the first opening slot 0 shows 3, slot 1 shows 5, and slot 1 is on top. The first mercenary then reaches level 8 and the list is opened again. previousSize and size are both 2, so the fill loop does not run. The sort sees 8 and 5 and puts slot 0 on top, still showing 3, above a slot showing 5. With every owned slot written on each refresh, slot 0 shows 8 and the order makes sense.

The second gap is a shrinking list. Take levels 3, 5 and 1, and let the first entry disappear, so the data now holds 5 and 1. Today the loop from 3 to 2 does nothing: slots 0, 1 and 2 still show 3, 5 and 1, three occupied slots, while the counter says two are owned. Slot 0 is even the wrong mercenary, because everything behind the missing entry has moved down one index. After the change slot 0 shows 5, slot 1 shows 1, and slot 2 is empty.

The shifted index is why I refill everything instead of comparing levels and updating only the slots that differ. An entry at a given index may be a different mercenary from last time, so sprites, number, use state and level can all be wrong at once. Remembering the last shown value of each would mean a second copy of the user data in this class, with its own chance of going stale. A refresh happens only on enable, so rewriting the owned slots is a modest cost and much easier to trust.

For slots that lose their entry the obvious move is to call SetEmpty on them again. In the present lines, though, SetEmpty is only ever called on an object that has just been instantiated, before SetSlot, SetNum, SetImage or SetLevel. Nothing here tells me that it undoes those calls. Replacing the slot with a new instance of the mercenary prefab, prepared the same way as any other unused slot, gives the right result whatever SetEmpty does internally. I keep the replacement at the same place in m_Case so that indices still line up.

Destroy is deferred, so for the rest of that update the old object is still a child next to its replacement. Unity carries the destruction out before rendering, so the two are not drawn together. I avoid deactivating the old object first, because this code runs inside OnEnable and toggling children during their parent's activation is best left alone. The new instance goes in as the last child, which fits the sort's rule that empty slots are never moved and stay below.

Simply moving the start of the loop in OnEnable to 0 would fix the first symptom, but it would leave two complete copies of the same work: the capacity sum, the instantiation, the long SetNum call, the level list and the label. The present fault is exactly the kind that grows out of such copies drifting apart. I would rather have one private Refresh that both Awake and OnEnable call, with Awake only creating its two lists first. Making a slot and filling a slot become small helpers, since a slot is now made in two situations.

I considered leaving the filling to OnEnable alone, since on a first enable it follows straight after Awake. Unity also runs Awake on an active object whose component is disabled, and in that case OnEnable does not come. Today the list is filled in that situation, so I keep it that way. The price is that a normal first opening writes the owned slots twice with identical values, which I accept for a one-off.

previousSize changes its role slightly. It no longer marks where filling starts; it marks how many slots held an entry after the last refresh, and so which ones may need replacing. On the first pass it is 0, the default for an int field, so the replacing loop does nothing. It is set only at the end of a refresh, and m_Case always has at least that many slots, because the list is extended to at least size and never shortened. If owned entries grow, the loop from size to previousSize is simply empty.

The counter needs care because capacity and owned count are easy to mix up. Awake currently saves the capacity in previoisPossess before raising possessMercenaryCount to size, precisely so that the label shows the real capacity. OnEnable never raises it and uses Mathf.Max for the slot count instead. Following the OnEnable approach, possessMercenaryCount stays the true capacity throughout, and previoisPossess has no purpose left. Owning 20 with room for 18 still reads "20/18", which the squad tests already expect, as they do "2/18" for the smaller case.

Two assumptions lie outside this class and should be checked. SetNum and SetLevel probably only store and display what they are given, so calling them again on a filled slot should be safe; if SetNum registers a listener, repeating it would be a problem. Likewise the use state should be written to the user data when it is toggled, since each refresh now takes it from there. The panel passed through SetOwnSqud may also remember a chosen slot, so it is worth confirming that it copes when that slot is replaced.

Some things deliberately stay put. Surplus empty slots are still kept when capacity drops, because that is a separate decision and no false data is shown in them. The sort, its handling of equal levels and the public arrLevel list keep working as now, as do the sprite index rules, which matter just as much because every owned entry reads the array on every refresh. The comments that explain these rules move to where the single copy of each step lives.

A test should pin the two failures directly. One case opens the list with levels 3 and 5, raises the first to 8, disables and enables the object, and checks both that the first slot is on top and that it shows 8. Another starts with three entries, removes the first, and checks that two slots carry the remaining mercenaries, that the third is a new empty one sitting below them, and that the owned part of the counter reads 2. Since destruction is deferred, the child count is only meaningful after a frame has passed. A third case changes only the use state and confirms that the slot follows it.

@@ -2,7 +2,8 @@
  * Builds a list of mercenary slots from UserData and updates it each time the object is enabled.
  * Capacity is the SetHold sum over the six cmData entries, times three. The slot count is that
  * capacity or the msData count, whichever is larger. Owned entries get sprites, use state and
- * level, and the remaining slots stay empty. BuubleSort then moves the filled slots to the top in
+ * level on every refresh, slots whose entry is gone are replaced by empty ones, and the remaining
+ * slots stay empty. BuubleSort then moves the filled slots to the top in
  * descending level order, and possessCount shows owned over capacity.
  */
 using System.Collections.Generic;
@@ -22,62 +23,32 @@
     private List<OwnChoiceMember> m_Case;
     private int size;
     private int possessMercenaryCount;
-    private int previoisPossess;
+    // Slots below this index held an entry after the last refresh.
     private int previousSize;
 
     private void Awake()
     {
-        // Only entries with cmCount above -1 count. For example, levels 5 and 14 give 3 + 5 = 8,
-        // and times 3 that is 24.
-        for (int i = 0; i < 6; ++i)
-            if (Singleton<UserData>._instence.customerData.cmData[i].cmCount > -1)
-            possessMercenaryCount += SetHold(Singleton<UserData>._instence.customerData.cmData[i].cmLevel);
-        possessMercenaryCount *= 3;
-        // This is read before capacity is raised to size, so the label shows the real capacity
-        // even when more mercenaries are owned.
-        previoisPossess = possessMercenaryCount;
+        m_Case = new List<OwnChoiceMember>();
+        arrLevel = new List<Vector2>();
 
-        m_Case = new List<OwnChoiceMember>();
-        size = Singleton<UserData>._instence.customerData.msData.Count;
-        previousSize = size;
-        if (size > possessMercenaryCount)
-            possessMercenaryCount = size;
-        arrLevel = new List<Vector2>();
-        for (int i = 0; i < possessMercenaryCount; ++i)
-        {
-            OwnChoiceMember m_Object = Instantiate(mercenary, this.transform);
-            m_Object.SetScroll(this.transform);
-            m_Object.SetEmpty();
-            m_Case.Add(m_Object);
-        }
-        for (int i = 0; i < size; ++i)
-        {
-            // SetNum reads sprite[msCount] and sprite[msCount + 6], so the sprite array must reach
-            // past every msCount + 6 as well as index 12.
-            m_Case[i].SetSlot(sprite[12]);
-            m_Case[i].SetOwnSqud(choiceData);
-            m_Case[i].SetNum(i, sprite[Singleton<UserData>._instence.customerData.msData[i].msCount], Singleton<UserData>._instence.customerData.msData[i].msCount, Singleton<UserData>._instence.customerData.msData[i].use, sprite[Singleton<UserData>._instence.customerData.msData[i].msCount + 6]);
-            m_Case[i].SetImage(Color.white);
-            m_Case[i].SetLevel(Singleton<UserData>._instence.customerData.msData[i].msLevel);
-        }
-
-        for(int i = 0; i < size; ++i)
-        {
-            arrLv.y = i;
-            arrLv.x = Singleton<UserData>._instence.customerData.msData[i].msLevel;
-            arrLevel.Add(arrLv);
-        }
-        
-        BuubleSort();
-
-        possessCount.text = previousSize + "/" + previoisPossess;
+        // OnEnable runs right after this on the first enable and writes the same values again. The
+        // list is still filled here, because Awake also runs while this component is disabled.
+        Refresh();
     }
 
     private void OnEnable()
     {
-        // OnEnable also runs right after Awake on the first enable. At that point previousSize
-        // equals size and m_Case is already full, so only the counts and the order are worked out
-        // again.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings every slot, the order and the label in line with the current UserData.
+    /// possessMercenaryCount stays the real capacity, even when more mercenaries are owned.
+    /// </summary>
+    private void Refresh()
+    {
+        // Only entries with cmCount above -1 count. For example, levels 5 and 14 give 3 + 5 = 8,
+        // and times 3 that is 24.
         possessMercenaryCount = 0;
         for (int i = 0; i < 6; ++i)
             if (Singleton<UserData>._instence.customerData.cmData[i].cmCount > -1)
@@ -89,22 +60,19 @@
         // Only slots beyond those already made are added, up to the capacity or the owned count if
         // larger; existing slots are reused, and the list never shrinks when capacity drops.
         for (int i = m_Case.Count; i < Mathf.Max(possessMercenaryCount, size); ++i)
+            m_Case.Add(MakeSlot());
+
+        // Level and use state can change between two refreshes, and an entry can move to another
+        // index, so every owned slot is written again, not only the new ones.
+        for (int i = 0; i < size; ++i)
+            FillSlot(i);
+
+        // Slots that held an entry after the last refresh but have none now are replaced by fresh
+        // ones. Destroy takes effect before rendering, so old and new are not drawn together.
+        for (int i = size; i < previousSize; ++i)
         {
-            OwnChoiceMember m_Object = Instantiate(mercenary, this.transform);
-            m_Object.SetScroll(this.transform);
-            m_Object.SetEmpty();
-            m_Case.Add(m_Object);
-        }
-
-        // Only entries added since the last refresh are filled in. Slots below previousSize do not
-        // get SetNum or SetLevel again.
-        for (int i = previousSize; i < size; ++i)
-        {
-            m_Case[i].SetSlot(sprite[12]);
-            m_Case[i].SetOwnSqud(choiceData);
-            m_Case[i].SetNum(i, sprite[Singleton<UserData>._instence.customerData.msData[i].msCount], Singleton<UserData>._instence.customerData.msData[i].msCount, Singleton<UserData>._instence.customerData.msData[i].use, sprite[Singleton<UserData>._instence.customerData.msData[i].msCount + 6]);
-            m_Case[i].SetImage(Color.white);
-            m_Case[i].SetLevel(Singleton<UserData>._instence.customerData.msData[i].msLevel);
+            Destroy(m_Case[i].gameObject);
+            m_Case[i] = MakeSlot();
         }
 
         arrLevel.Clear();
@@ -118,8 +86,22 @@
         BuubleSort();
 
         previousSize = size;
-        previoisPossess = possessMercenaryCount;
-        possessCount.text = previousSize + "/" + previoisPossess;
+        possessCount.text = size + "/" + possessMercenaryCount;
+    }
+
+    /// <summary>
+    /// Writes the msData entry at index i into the slot at the same index. SetNum reads
+    /// sprite[msCount] and sprite[msCount + 6], so the sprite array must reach past every
+    /// msCount + 6 as well as index 12.
+    /// </summary>
+    private void FillSlot(int i)
+    {
+        var data = Singleton<UserData>._instence.customerData.msData[i];
+        m_Case[i].SetSlot(sprite[12]);
+        m_Case[i].SetOwnSqud(choiceData);
+        m_Case[i].SetNum(i, sprite[data.msCount], data.msCount, data.use, sprite[data.msCount + 6]);
+        m_Case[i].SetImage(Color.white);
+        m_Case[i].SetLevel(data.msLevel);
     }
 
     /// <summary>
@@ -148,6 +130,17 @@
         {
             m_Case[(int)arrLevel[i].y].gameObject.transform.SetAsFirstSibling();
         }
+    }
+
+    /// <summary>
+    /// Creates an empty slot as the last child. The caller puts it into m_Case.
+    /// </summary>
+    private OwnChoiceMember MakeSlot()
+    {
+        OwnChoiceMember m_Object = Instantiate(mercenary, this.transform);
+        m_Object.SetScroll(this.transform);
+        m_Object.SetEmpty();
+        return m_Object;
     }
 
     /// <summary>
